The status panel decoder base class gives its subclasses the bit layout of a panel code but no way to report a code that breaks it. A code with bits above the TRI-state bit, a negative code, or a TRI-state LED value outside its enumeration is quietly masked down and decoded as if valid. Decoders should be able to reject such input with a clear message that shows the bad value in hex and which bits are wrong. The DecodePanel parameter docs are also blank, and the error-code comment describes its argument wrongly.

The class is the abstract base for every status panel decoder. It defines three masks, m_iErrorCodeBitMask at 0x0F, m_iReverseInputBitMask at 0x10 and m_iTriStateLEDBitMask at 0x20. Between them these cover bits 0 to 5 of a panel code. It also declares DecodePanel, DecodeErrorCodeStatus and DecodeReverseInputStatus as abstract. That is all a subclass gets for working with a panel code. The class has no helper that works on a panel code and no statement of what counts as a valid one, so each decoder has to work that out for itself.

I know of one decoder, SLIndicatorDecoder. It splits the code into a reverse part and an error part and passes each to the matching abstract method. The panel class calls DecodePanel with m_TriLED.State and a cast of its stored error code. No one along that path rejects a value that the bit layout cannot produce. A code of 0x4A has bit 6 set, which none of the three masks covers. Masking with 0x0F gives 10 and bit 6 is dropped without a word. Any negative int goes the same way. The caller gets a normal-looking decoded string for a code the panel cannot send, and whatever went wrong upstream stays hidden.

The TRI-state LED argument has the same weakness. IndicatorTriLED.TriLEDState is nested in the indicator class and read from a State property, so it is probably an enum. An enum parameter accepts any cast integer. Nothing here checks that the value names a real state before a decoder branches on it.

I do not want to change the decode methods themselves. DecodePanel, DecodeErrorCodeStatus and DecodeReverseInputStatus are abstract, and the subclass overrides them as sealed. Turning DecodePanel into a template method would break that override and change the call sequence the subclass depends on. The base class should instead offer protected static checks that any decoder can call at the top of its own DecodePanel. Today's callers then behave exactly as before until a decoder chooses to use the checks, and later decoders get the same checks and the same wording instead of inventing their own.

The first piece is one constant for the full set of meaningful bits, built from the three masks so it cannot drift from them: 0x0F | 0x10 | 0x20, which is 0x3F. With that in place, validating a panel code reduces to computing l_iPanelCode & ~m_iValidPanelCodeBitMask. If the result is non-zero, the method throws ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message, so the actual value travels on the exception for callers that log it. The message gives the code in hex, the offending bits in hex and the valid mask. ArgumentOutOfRangeException suits this better than ArgumentException, because the problem is a value outside a defined range, and the actual-value overload needs no extra formatting.

Two examples show the effect. For 0x3A, the code the existing comment already uses, 0x3A & ~0x3F is 0, so validation passes. Extracting the error code gives 0x3A & 0x0F, which is 10, the same as today. For 0x4A the undefined bits are 0x4A & ~0x3F, which is 0x40. Today that code decodes silently as error 10. Under the new check it throws with the message "Panel code 0x4A is not valid: bits 0x40 are outside the defined panel bits 0x3F." For -1 every bit outside the mask is set, so the check throws and the hex formatting of the int shows FFFFFFFF for the code and FFFFFFC0 for the bad bits. That tells a reader at once that the value is negative and not just large.

The TRI-state check uses Enum.IsDefined on the enum type and throws the same exception type, with a message giving the raw value and the enum's name. For an undefined value, an enum formatted with {0} prints its number, so the message shows the real value without a cast. This rests on TriLEDState being an enum, which is probably true but still has to be checked when the class is compiled against the indicator type.

I also want a small extractor that validates and then masks to the low four bits, so a decoder can get the error code in one call with the check built in. Alongside it goes a formatter for the text a decoder returns when the low four bits hold a value it has no description for. That text shows both the masked error code and the full panel code in hex. An unknown entry then reads the same in every decoder and keeps the surrounding bits visible for diagnosis. This formatter only builds a string. It validates nothing, because it is meant for codes that have already passed the check but have no entry in a decoder's table.

The comment on DecodeErrorCodeStatus claims that the full panel code always arrives. The decoder I know names its parameter l_iErrorCode and passes a value it has already split off, so that claim is probably wrong. I am rewriting the comment to say that the argument may be either the full code or only its low bits, and that code & 0x0F gives the error code in both cases. It points to the extractor as the way to get the value with validation, and it keeps the 0x3A example while adding 0x4A as a code that is rejected. DecodeReverseInputStatus has no documentation at all, so it gets a short summary tying it to the 0x10 bit. The blank param and returns tags on DecodePanel get filled in, and an exception tag records that implementations are expected to reject invalid input with ArgumentOutOfRangeException.

Edge cases. A code of 0 passes and gives error 0. A code of 0x3F passes with every defined bit set. A code of 0x40 fails on that one bit. int.MinValue fails because of its sign bit. The parameter name I pass for the extractor's own check is "l_iPanelCode", which matches its own argument. The validators take the name from the caller so that the exception names the caller's parameter instead. None of the disposal code changes, and no existing member is renamed or changes its signature, so the subclass and the panel class compile and behave as they do now.

A test should pin the following. 0x3A validates and extracts to 10. 0x3F validates. 0x40, 0x4A and -1 each throw ArgumentOutOfRangeException, with ActualValue equal to the input and the hex bits in the message. The extractor reports "l_iPanelCode" as ParamName. A cast of 99 to TriLEDState is rejected by the LED check, provided 99 is not a defined member. The unknown-code text for 0x3A reads "Unknown error code 10 (panel code 0x3A)".

@@ -27,6 +27,13 @@
 		/// LED.
 		/// </summary>
 		protected const int m_iTriStateLEDBitMask	= 0x20;
+
+		/// <summary>
+		/// All the bits that carry meaning in a panel code: the
+		/// error code, the reverse input and the TRI-state LED.
+		/// A code with any bit outside this mask is not valid.
+		/// </summary>
+		protected const int m_iValidPanelCodeBitMask	= m_iErrorCodeBitMask | m_iReverseInputBitMask | m_iTriStateLEDBitMask;
 	
 		bool m_bIsDisposed;
 
@@ -34,23 +41,95 @@
 		/// Given the discrete inputs with the lower 4-bits describing
 		/// the 'error code' and pass them to the decoder.
 		/// </summary>
-		/// <param name="l_iTriLEDState"></param>
-		/// <param name="l_iPanelCode"></param>
-		/// <returns></returns>
+		/// <param name="l_iTriLEDState">The state of the TRI-state LED; must be a defined value.</param>
+		/// <param name="l_iPanelCode">The panel code; only bits within m_iValidPanelCodeBitMask may be set.</param>
+		/// <returns>The decoded status text of the panel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Implementations should throw this for an undefined LED state or a panel code with
+		/// bits set outside m_iValidPanelCodeBitMask; see ValidatePanelCode and ValidateTriLEDState.
+		/// </exception>
 		public abstract string DecodePanel(IndicatorTriLED.TriLEDState l_iTriLEDState, int l_iPanelCode);
 
 		/// <summary>
-		/// The full panel code arrives here, and the error code is its low 4 bits, 0 to 15. For
-		/// 0x3A, code &amp; 0x0F gives 10, and the reverse-input (0x10) and tri-state (0x20) bits
-		/// are also set.
+		/// The argument may be the full panel code or only its low 4 bits; either way the error
+		/// code is code &amp; 0x0F, 0 to 15. GetErrorCode extracts it and rejects codes with bits
+		/// outside 0x3F: for 0x3A it gives 10 (the reverse-input 0x10 and tri-state 0x20 bits are
+		/// also set), while 0x4A throws because bit 0x40 is not defined.
 		/// </summary>
 		protected abstract string DecodeErrorCodeStatus(int l_iPanelCode);
 
+		/// <summary>
+		/// Decodes the reverse-input status, carried by the 0x10 bit of the panel code.
+		/// </summary>
 		protected abstract string DecodeReverseInputStatus(int l_iPanelCode);
 
 		public StatusPanelDecoder()
 		{
 			m_bIsDisposed = false;
+		}
+
+		/// <summary>
+		/// Checks that the panel code only uses the bits a panel can report.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is negative or has bits set outside m_iValidPanelCodeBitMask.
+		/// </exception>
+		protected static void ValidatePanelCode(int l_iPanelCode, string l_strParamName)
+		{
+			int iUndefinedBits = l_iPanelCode & ~m_iValidPanelCodeBitMask;
+
+			if(iUndefinedBits != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					l_strParamName,
+					l_iPanelCode,
+					string.Format(
+						"Panel code 0x{0:X} is not valid: bits 0x{1:X} are outside the defined panel bits 0x{2:X}.",
+						l_iPanelCode,
+						iUndefinedBits,
+						m_iValidPanelCodeBitMask));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the TRI-state LED value is one of the defined states.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined TriLEDState.
+		/// </exception>
+		protected static void ValidateTriLEDState(IndicatorTriLED.TriLEDState l_iTriLEDState, string l_strParamName)
+		{
+			if(!Enum.IsDefined(typeof(IndicatorTriLED.TriLEDState), l_iTriLEDState))
+			{
+				throw new ArgumentOutOfRangeException(
+					l_strParamName,
+					l_iTriLEDState,
+					string.Format(
+						"TRI-state LED value {0} is not a defined {1} value.",
+						l_iTriLEDState,
+						typeof(IndicatorTriLED.TriLEDState).Name));
+			}
+		}
+
+		/// <summary>
+		/// Validates the panel code and returns its error code, the low 4 bits.
+		/// </summary>
+		protected static int GetErrorCode(int l_iPanelCode)
+		{
+			ValidatePanelCode(l_iPanelCode, "l_iPanelCode");
+			return l_iPanelCode & m_iErrorCodeBitMask;
+		}
+
+		/// <summary>
+		/// Text for an error code the decoder has no description for, showing
+		/// the error code and the full panel code so the input can be traced.
+		/// </summary>
+		protected static string FormatUnknownErrorCode(int l_iPanelCode)
+		{
+			return string.Format(
+				"Unknown error code {0} (panel code 0x{1:X2})",
+				l_iPanelCode & m_iErrorCodeBitMask,
+				l_iPanelCode);
 		}
 
 		// Clean up all managed resources.
